The Dump output of BracketTierModifyInfo is laid out by hand. Every line carries its own run of padding spaces, and the old and new tick offset lines are written out twice, once for a target and once for a stop. A wording or layout change must be repeated in each copy and can easily drift. Remove that duplication while keeping the dumped text exactly as it is.

Dump builds a small report in which each label is right aligned against a colon. The alignment exists only as literal spaces inside each format string, so every line restates the layout by itself. The larger repetition is the branch on Target: both arms print OldTickOffset and NewTickOffset with the same suffixes, and the only real difference is whether the label reads "Target Tier" or "Stop Tier". Someone who rewords "(old tick offset)" has to do it in both arms, and nothing would show that one was missed.

Counting the characters, every label together with its padding fills 22 columns, and so does the heading with its leading space. That means a composite format with an alignment of 22 can reproduce all of the lines. I put that format in one private helper, DumpField, which takes the builder, a label and a value. The tier branch then shrinks to choosing the label, and the two offset lines are written once. I could collapse only the branch and leave the other lines with hand-typed spaces, but the method would then have two ways of aligning the same column. The heading stays as it is, because it has no value to print and its own width already matches.

Take a target tier with an old offset of 8 and a new one of 12. Today the first arm writes eleven spaces, "Target Tier : 8 (old tick offset)", and then the same shape with 12 and "(new tick offset)". With the helper, the label is eleven characters long and is padded to 22, which gives the same eleven spaces and the same text. For a stop tier with the same offsets, "Stop Tier" is nine characters long, so thirteen spaces are produced, which is what the second arm has typed in now.

The value parameter is an object, so strings, integers and the caller's context object are all still formatted by AppendFormat. A null context still leaves nothing after the colon. The offsets are joined to their suffix before the call, and an integer gives the same digits that way. If Account is null, reading FcmId still throws after the heading has been appended, exactly as now; I leave that alone because this is purely a tidy-up. The order of the lines does not change either.

The object is handed to client code through the BracketTierModify callback, so a client may well log this dump or compare it as text. For that reason the signature of Dump stays put and the helper is private. A test should pin the complete string, spaces and newlines included, once with Target true and once with it false, using different old and new offsets so that a swap would show. A further case with a null Context would fix the empty value on the last line.

@@ -90,29 +90,31 @@
         }
 
         /// <summary>
+        /// Writes one line of the dump. The label is right aligned so that it
+        /// ends in the same column as the heading.
+        /// </summary>
+        private static void DumpField (StringBuilder sb, string sLabel, object oValue)
+        {
+            sb.AppendFormat ("{0,22} : {1}\n", sLabel, oValue);
+        }
+
+        /// <summary>
         /// Helper method that writes the information into the given StringBuilder
         /// so that the contents can be viewed.
         /// </summary>
         public void Dump (StringBuilder sb)
         {
             sb.AppendFormat (" BracketTierModifyInfo : \n");
-            sb.AppendFormat ("                Fcm ID : {0}\n", this.Account.FcmId);
-            sb.AppendFormat ("                 IB ID : {0}\n", this.Account.IbId);            
-            sb.AppendFormat ("            Account ID : {0}\n", this.Account.AccountId);
-            sb.AppendFormat ("          Order Number : {0}\n", this.OrderNum);
-            sb.AppendFormat ("               Rp Code : {0}\n", this.RpCode);
+            DumpField (sb, "Fcm ID", this.Account.FcmId);
+            DumpField (sb, "IB ID", this.Account.IbId);
+            DumpField (sb, "Account ID", this.Account.AccountId);
+            DumpField (sb, "Order Number", this.OrderNum);
+            DumpField (sb, "Rp Code", this.RpCode);
 
-            if (Target)
-            {
-                sb.AppendFormat ("           Target Tier : {0} (old tick offset)\n", this.OldTickOffset);
-                sb.AppendFormat ("           Target Tier : {0} (new tick offset)\n", this.NewTickOffset);
-            }
-            else
-            {
-                sb.AppendFormat ("             Stop Tier : {0} (old tick offset)\n", this.OldTickOffset);
-                sb.AppendFormat ("             Stop Tier : {0} (new tick offset)\n", this.NewTickOffset);
-            }
-            sb.AppendFormat ("               Context : {0}\n", PRI_oUserCtx);
+            string sTier = Target ? "Target Tier" : "Stop Tier";
+            DumpField (sb, sTier, this.OldTickOffset + " (old tick offset)");
+            DumpField (sb, sTier, this.NewTickOffset + " (new tick offset)");
+            DumpField (sb, "Context", PRI_oUserCtx);
         }
     }
 }
